The comments spell out how a Vpx type's wire name and a method's map key are formed, but callers can't get either from reflection. They have to copy literals such as "VpxProfilerQueryInfo" or "Vpx.Profiler.Query.Destroy" by hand, and a hand-copied name can drift from the rule. The class should expose both, so tests and callers can derive them and check them against the registered entries.

Today the class does two things through the ISoapMappingInitializer contract. FillNameMap hands a map a typeof and a literal wire name. FillMethodMap hands a map a literal dotted method path and a short operation name. The comments say how the wire names are formed: namespace segments and type name run together without dots, with nested types such as Query.Info taking their outer class name in between. The method keys follow a plain rule too: namespace, type and method name joined by dots. Neither rule exists in code. Anyone who needs the name for a Type or the key for a MethodInfo must rebuild the string themselves or copy a literal. Nothing checks that the literals actually follow the rule they claim.

I want two public static helpers. One turns a Type into the wire name the rule gives. The other turns a MethodInfo into the dotted key FillMethodMap uses. I put them next to the fill method whose strings they describe. They are static because the class holds no state and the interface should not grow.

I leave the literals in FillNameMap and FillMethodMap alone instead of rewriting them to call the helpers. Those strings are what the server expects on the wire, and a helper bug must never change them. The helpers are for callers and tests. The short operation names, like "DestroyQuery" or "DebugUpdateConfig", follow no pattern, so there is no helper for them.

For the type name I walk the DeclaringType chain rather than reading FullName. FullName writes a nested type as "Vpx.Profiler.Query+Info", so I would have to strip '+' as well as dots. It also carries assembly details for generic instantiations. Type.Namespace of a nested type is its outer type's namespace, so the walk gives the same shape for Query.Info as for Query. Take Vpx.Profiler.Query.Info: Namespace is "Vpx.Profiler", the walk prepends "Query", and the result is "VpxProfilerQueryInfo", the same as the registered literal. For Vpx.CompatChecker.CpuCompatError the result is "VpxCompatCheckerCpuCompatError".

Generic types would keep a backtick and arity in Name, so the rule doesn't cover them and I reject them with ArgumentException. A type with no namespace gets only its type names. For methods, the same walk joins with dots. Vpx.Profiler.Query's Destroy gives "Vpx.Profiler.Query.Destroy", and Registry.CreateNamesQuery gives "Vpx.Profiler.Registry.CreateNamesQuery", both matching the keys already registered. A method without a declaring type (module-level) has no key and is rejected.

A test should record every AddTypeMap call and check each name against WireNameFor of its type. It should also look up each mapped method by name on its type and compare MethodKeyFor with the key given to AddMethod.

@@ -94,6 +94,29 @@
       }
 
       /// <summary>
+      /// Build the wire name that the rule used in FillNameMap gives for a type: its namespace
+      /// segments, any enclosing type names and its own name run together without dots.
+      /// </summary>
+      /// <param name="type">The non-generic CLR type to name</param>
+      public static string WireNameFor(Type type)
+      {
+         if (type == null)
+         {
+            throw new ArgumentNullException("type");
+         }
+         if (type.IsGenericType)
+         {
+            throw new ArgumentException("Generic types have no wire name under this rule.", "type");
+         }
+         string name = type.Name;
+         for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+         {
+            name = outer.Name + name;
+         }
+         return (type.Namespace == null) ? name : type.Namespace.Replace(".", "") + name;
+      }
+
+      /// <summary>
       /// Put the CLR names of the methods in the specified map.
       /// </summary>
       /// <param name="map">The instance to place the names in</param>
@@ -119,5 +142,29 @@
          map.AddMethod("Vpx.Profiler.Registry.CreateNamesQuery", "CreateNamesQuery");
          map.AddMethod("Vpx.Profiler.Registry.CreateRegexQuery", "CreateRegexQuery");
       }
+
+      /// <summary>
+      /// Build the dotted key that FillMethodMap uses for a method: namespace, enclosing types,
+      /// declaring type and method name joined by dots.
+      /// </summary>
+      /// <param name="method">A method declared on a type</param>
+      public static string MethodKeyFor(MethodInfo method)
+      {
+         if (method == null)
+         {
+            throw new ArgumentNullException("method");
+         }
+         Type type = method.DeclaringType;
+         if (type == null)
+         {
+            throw new ArgumentException("Methods without a declaring type have no key.", "method");
+         }
+         string key = method.Name;
+         for (Type t = type; t != null; t = t.DeclaringType)
+         {
+            key = t.Name + "." + key;
+         }
+         return (type.Namespace == null) ? key : type.Namespace + "." + key;
+      }
    }
 }
